The OpenGL bindings can only send geometry one vertex at a time, between Begin and End, so every position, normal, colour and texture coordinate costs its own native call. Meshes of any real size spend most of their drawing time crossing that boundary.

Please let callers draw from whole arrays of positions, normals, colours and texture coordinates, switching each array on and off as needed. Both sequential drawing and drawing through an index list are wanted, with indices given as byte, ushort or uint arrays or as a raw pointer. Existing calls must keep working exactly as they do.

The geometry bindings here follow the immediate mode of OpenGL. Vertex3d takes three doubles for one vertex, Color4d takes one colour, the normal binding takes nx, ny and nz, and TexCoord takes one s and t pair. Begin opens a primitive and End closes it. Each of these is a separate extern method, so each value sent to the driver is a separate transition from managed to native code.

The cost is easy to count. Take a mesh of 1000 separate triangles with one normal per vertex. Under the present lines that is 3000 normal calls, 3000 Vertex3d calls, one Begin and one End, or 6002 native calls for every frame. SuppressUnmanagedCodeSecurity already removes the security stack walk from each of them, and dropping SetLastError on the declaration side would only trim the cost of each call, not the number of calls. The number of calls itself has to fall.

OpenGL 1.1 answers this with vertex arrays: the caller describes where the data lies, enables the arrays it wants and issues one draw call. For the same mesh I count two EnableClientState calls, one VertexPointer, one NormalPointer, one DrawArrays with a count of 3000 and two DisableClientState calls. That is seven native calls, and the number no longer depends on the size of the mesh.

Display lists are the other route within OpenGL 1.1. They would speed up static meshes, but the list still has to be compiled through the same per-vertex calls, and geometry that changes every frame gains nothing. Buffer objects would be faster again, but opengl32.dll does not export them; they need entry points fetched at run time through a live context. Vertex arrays are exported directly by the library these declarations already import from, so they fit the existing DllImport pattern without any loading machinery.

The main hazard is the lifetime of the data. When a managed array of a blittable type is passed to an extern method, the marshaller pins it only for the duration of that call. The pointer functions do not read the data during the call; they store the address, and the driver reads from it later, when a draw call runs. An overload of VertexPointer taking double[] would compile and often appear to work, then read stale memory after the garbage collector moves the array.

For that reason the four pointer methods take only IntPtr. The caller has to pin the array, for instance with GCHandle, or use unmanaged memory, and keep it in place until the last draw that uses it. I put that rule in a comment above each of the four, because the signature alone does not say it and a mistake here shows up as a random crash far from its cause.

DrawElements is different, because its index list is read during the call itself when it lies in client memory. Temporary pinning is enough there, so overloads taking byte[], ushort[] and uint[] are safe. These are the three index types OpenGL accepts. An IntPtr overload stays useful for callers who already hold unmanaged or pinned indices, or who want to start part way into an index list.

Indexing matters for meshes that share corners. A plain cube has 8 corners and 12 triangles. Under the present lines that is 36 Vertex3d calls plus Begin and End, 38 in total. With the new lines it is 8 positions, or 192 bytes as doubles, and 36 indices, drawn with one EnableClientState, one VertexPointer, one DrawElements and one DisableClientState. That is four calls. If each face needs its own normal, the corners have to be split into 24 vertices, but the list of 36 indices stays the same length.

The data layout follows the native signatures. VertexPointer, ColorPointer and TexCoordPointer take a component count, a type, a stride and an address. NormalPointer has no count, since a normal always has three components; giving it one for symmetry would shift every later argument and corrupt the call. The stride is in bytes and zero means tightly packed, so interleaved data works by passing the size of one whole record and an offset address for each attribute.

Switching the arrays on needs its own pair of methods. It is tempting to send the array names through Enable and Disable, but glEnable and glDisable do not accept them; OpenGL keeps client state behind glEnableClientState and glDisableClientState. I place the pair straight after Disable so that anyone looking for the switch finds both kinds together. Forgetting to switch an array off is the usual error, because a later draw would then follow an old address.

All enumerated arguments keep the GLFlags type, as Disable and TexParameter do. GLFlags is declared elsewhere, and it still has to be checked that it holds the names for the vertex, normal, colour and texture coordinate arrays and for the numeric types such as double and unsigned int. If a value is missing, a caller can probably cast the numeric constant to GLFlags, so the bindings would still be usable until the name is added there.

The element type in DrawElements has to agree with the array that is passed, and the declaration cannot enforce it. I considered leaving the type out of the array overloads and filling it in, but that would need wrapper bodies and specific GLFlags members I have not confirmed. Mirroring the native argument list keeps these methods as direct as their neighbours, and a comment states the requirement. The count also has to stay within the array, since nothing on the native side knows its length.

Nothing existing changes its name, signature or entry point. The only new overload group is DrawElements, whose name is new, so no present call can resolve differently. I put each pointer method beside the per-vertex call it replaces and both draw calls beside End, so the two ways of drawing read as counterparts. SetLastError and the attribute order match the surrounding declarations.

A test needs a current OpenGL context, because a misspelt entry point surfaces only on the first call, as an EntryPointNotFoundException. The useful check draws one coloured triangle with Begin and End, draws it again from pinned arrays with DrawArrays, then through DrawElements with indices 0, 1, 2 in each of the byte, ushort, uint and IntPtr forms, and compares the pixels. A second case should use a non-zero stride with interleaved positions and normals, and a third should switch the colour array off and confirm that the current colour applies again once it is set.

@@ -55,6 +55,17 @@
 			GLdouble alpha  // new alpha value
 			);
 
+		// OpenGL keeps the address and reads the colors when drawing,
+		// so the memory must stay pinned until the last draw call that uses it.
+		[SuppressUnmanagedCodeSecurity]
+		[DllImport("opengl32.dll",SetLastError=true,EntryPoint="glColorPointer")]
+		public static extern void ColorPointer(
+			GLint size,     // number of components per color (3 or 4)
+			GLFlags type,   // data type of each component
+			GLsizei stride, // byte offset between colors (0: tightly packed)
+			IntPtr pointer  // address of the first color
+			);
+
 		[SuppressUnmanagedCodeSecurity]
 		[DllImport("opengl32.dll",SetLastError=true,EntryPoint="glBegin")]
 		public static extern void Begin(
@@ -64,6 +75,53 @@
 		[SuppressUnmanagedCodeSecurity]
 		[DllImport("opengl32.dll",SetLastError=true,EntryPoint="glEnd")]
 		public static extern void End();
+
+		// Draws from the arrays switched on with EnableClientState.
+		[SuppressUnmanagedCodeSecurity]
+		[DllImport("opengl32.dll",SetLastError=true,EntryPoint="glDrawArrays")]
+		public static extern void DrawArrays(
+			GLFlags mode,  // primitive that will be created from vertices
+			GLint first,   // index of the first vertex
+			GLsizei count  // number of vertices
+			);
+
+		// The indices are read during the call, so managed arrays are safe here.
+		// The type must match the element type of the indices.
+		[SuppressUnmanagedCodeSecurity]
+		[DllImport("opengl32.dll",SetLastError=true,EntryPoint="glDrawElements")]
+		public static extern void DrawElements(
+			GLFlags mode,   // primitive that will be created from vertices
+			GLsizei count,  // number of indices
+			GLFlags type,   // data type of the indices
+			IntPtr indices  // address of the first index
+			);
+
+		[SuppressUnmanagedCodeSecurity]
+		[DllImport("opengl32.dll",SetLastError=true,EntryPoint="glDrawElements")]
+		public static extern void DrawElements(
+			GLFlags mode,   // primitive that will be created from vertices
+			GLsizei count,  // number of indices
+			GLFlags type,   // data type of the indices (unsigned byte)
+			byte[] indices  // vertex indices
+			);
+
+		[SuppressUnmanagedCodeSecurity]
+		[DllImport("opengl32.dll",SetLastError=true,EntryPoint="glDrawElements")]
+		public static extern void DrawElements(
+			GLFlags mode,     // primitive that will be created from vertices
+			GLsizei count,    // number of indices
+			GLFlags type,     // data type of the indices (unsigned short)
+			ushort[] indices  // vertex indices
+			);
+
+		[SuppressUnmanagedCodeSecurity]
+		[DllImport("opengl32.dll",SetLastError=true,EntryPoint="glDrawElements")]
+		public static extern void DrawElements(
+			GLFlags mode,     // primitive that will be created from vertices
+			GLsizei count,    // number of indices
+			GLFlags type,     // data type of the indices (unsigned int)
+			GLuint[] indices  // vertex indices
+			);
 
 		[SuppressUnmanagedCodeSecurity]
 		[DllImport("opengl32.dll",SetLastError=true,EntryPoint="glVertex3d")]
@@ -71,6 +129,17 @@
 			GLdouble x,     // new x-coordinate of vertex
 			GLdouble y, // new y-coordinate of vertex
 			GLdouble z      // new z-coordinate of vertex
+			);
+
+		// OpenGL keeps the address and reads the vertices when drawing,
+		// so the memory must stay pinned until the last draw call that uses it.
+		[SuppressUnmanagedCodeSecurity]
+		[DllImport("opengl32.dll",SetLastError=true,EntryPoint="glVertexPointer")]
+		public static extern void VertexPointer(
+			GLint size,     // number of coordinates per vertex (2, 3 or 4)
+			GLFlags type,   // data type of each coordinate
+			GLsizei stride, // byte offset between vertices (0: tightly packed)
+			IntPtr pointer  // address of the first vertex
 			);
 
 		[SuppressUnmanagedCodeSecurity]
@@ -80,6 +149,16 @@
 			GLdouble ny, // new y-coordinate of normal
 		GLdouble nz  // new z-coordinate of normal
 			);	
+
+		[SuppressUnmanagedCodeSecurity]
+		[DllImport("opengl32.dll",SetLastError=true,EntryPoint="glNormalPointer")]
+		// OpenGL keeps the address and reads the normals when drawing,
+		// so the memory must stay pinned until the last draw call that uses it.
+		public static extern void NormalPointer(
+			GLFlags type,   // data type of each coordinate (always 3 per normal)
+			GLsizei stride, // byte offset between normals (0: tightly packed)
+			IntPtr pointer  // address of the first normal
+			);
 
 		[SuppressUnmanagedCodeSecurity]
 		[DllImport("opengl32.dll",SetLastError=true,EntryPoint="glFlush")]
@@ -292,6 +371,17 @@
 		GLdouble t      // new t coordinate
 			);
 
+		// OpenGL keeps the address and reads the coordinates when drawing,
+		// so the memory must stay pinned until the last draw call that uses it.
+		[SuppressUnmanagedCodeSecurity]
+		[DllImport("opengl32.dll",SetLastError=true,EntryPoint="glTexCoordPointer")]
+		public static extern void TexCoordPointer(
+			GLint size,     // number of coordinates per element (1 to 4)
+			GLFlags type,   // data type of each coordinate
+			GLsizei stride, // byte offset between elements (0: tightly packed)
+			IntPtr pointer  // address of the first element
+			);
+
 		[SuppressUnmanagedCodeSecurity]
 		[DllImport("opengl32.dll",SetLastError=true,EntryPoint="glEnable")]
 		public static extern void Enable(
@@ -301,6 +391,16 @@
 		[DllImport("opengl32.dll",SetLastError=true,EntryPoint="glDisable")]
 		public static extern void Disable(
 			GLFlags terget  // capability
+			);
+		[SuppressUnmanagedCodeSecurity]
+		[DllImport("opengl32.dll",SetLastError=true,EntryPoint="glEnableClientState")]
+		public static extern void EnableClientState(
+			GLFlags array  // vertex, normal, color or texture coordinate array
+			);
+		[SuppressUnmanagedCodeSecurity]
+		[DllImport("opengl32.dll",SetLastError=true,EntryPoint="glDisableClientState")]
+		public static extern void DisableClientState(
+			GLFlags array  // vertex, normal, color or texture coordinate array
 			);
 		[SuppressUnmanagedCodeSecurity]
 		[DllImport("opengl32.dll",SetLastError=true,EntryPoint="glTexParameteri")]
